Bv02 and Bv03 acknowledgements always name the configured application and organisation as sender, even when the request was addressed to a different receiver. Let callers choose to have an acknowledgement sent in the name of the request's receiver. Existing calls must keep the configured sender.

GetBv03Bericht and GetBv02Bericht each build an acknowledgement whose only content is a stuurgegevens block from PrepareStuurgegevens. Both pass only the incoming stuurgegevens and a Berichtcode. The comment in GetBv03Bericht spells out the consequence: the sender is always the configured one, never the incoming receiver. A service that answers for more than one application or organisation therefore cannot acknowledge a message under the name it was addressed by, unless it skips these two methods and assembles the bericht itself.

PrepareStuurgegevens has an optional third argument, useRecieverAsSender, which selects the sender, so the choice only has to be passed on. I add an optional parameter with the same name, including its spelling, to both methods. Changing the configured values is no alternative, because they apply to every reply and not to a single message. I also prefer one optional parameter to a second pair of methods, since optional parameters are already the habit here. Both methods get it, because a choice offered only for Bv03 would leave synchronous replies behind.

Suppose the configured application is "ZaakA" and a request arrives with "ZaakB" as ontvanger.applicatie. Today GetBv03Bericht(stuurgegevens) gives zender.applicatie "ZaakA", and there is no way to ask for anything else. Afterwards the same call still gives "ZaakA", while passing true gives "ZaakB". GetBv02Bericht behaves the same way.

The default is false, so the OntvangAsynchroon services that call GetBv03Bericht with one argument compile as they are and get the same sender. The method signatures do change, so separately built assemblies have to be recompiled. If the flag is true but the request has no ontvanger, the reply probably carries a zender without names; I leave that to the caller who opts in. The comment about the sender has to change, as "never" is no longer true. A test should pin down the sender for both flag values in both methods.

@@ -147,14 +147,16 @@
         /// Prepares the bv03 bericht.
         /// </summary>
         /// <param name="stuurgegevens">The stuurgegevens.</param>
-        /// <returns></returns>
-        public static Bv03Bericht GetBv03Bericht(this BaseStuurgegevens stuurgegevens)
-        {
-            // Only stuurgegevens is set. The acknowledgement carries no body and always takes the
-            // configured sender, never the incoming receiver.
+        /// <param name="useRecieverAsSender">True to send in the name of the receiver of the
+        /// incoming message, false to use the configured sender.</param>
+        /// <returns></returns>
+        public static Bv03Bericht GetBv03Bericht(this BaseStuurgegevens stuurgegevens, bool useRecieverAsSender = false)
+        {
+            // Only stuurgegevens is set. The acknowledgement carries no body and takes the
+            // configured sender, unless the caller asks for the incoming receiver.
             return new Bv03Bericht
             {
-                stuurgegevens = PrepareStuurgegevens<Bv03BerichtStuurgegevens>(stuurgegevens, Berichtcode.Bv03)
+                stuurgegevens = PrepareStuurgegevens<Bv03BerichtStuurgegevens>(stuurgegevens, Berichtcode.Bv03, useRecieverAsSender)
             };
         }
 
@@ -162,12 +164,15 @@
         /// Prepares the bv02 bericht.
         /// </summary>
         /// <param name="stuurgegevens">The stuurgegevens.</param>
-        /// <returns></returns>
-        public static Bv02Bericht GetBv02Bericht(BaseStuurgegevens stuurgegevens)
-        {
+        /// <param name="useRecieverAsSender">True to send in the name of the receiver of the
+        /// incoming message, false to use the configured sender.</param>
+        /// <returns></returns>
+        public static Bv02Bericht GetBv02Bericht(BaseStuurgegevens stuurgegevens, bool useRecieverAsSender = false)
+        {
+            // Same sender choice as for the Bv03 acknowledgement.
             return new Bv02Bericht
             {
-                stuurgegevens = PrepareStuurgegevens<Bv02BerichtStuurgegevens>(stuurgegevens, Berichtcode.Bv02)
+                stuurgegevens = PrepareStuurgegevens<Bv02BerichtStuurgegevens>(stuurgegevens, Berichtcode.Bv02, useRecieverAsSender)
             };
         }
 
